When the log writer thread fails, the evidence is lost. After a failed rotation the crash file shows a null reference error instead of the real cause. After a failed write, records already waiting vanish, and later ones are neither logged nor sent to the crash file. A log-name subscriber that throws also shuts down logging, although the new file opened correctly.

We want the crash file to hold the true cause and the text of every unwritten record, and to receive all later records. A throwing subscriber should only be noted there, with startNewLog succeeding and logging continuing.

The writer thread is the only place where queued records reach the log file, so what happens when it dies matters more than any other failure here. Today procLogWrite has two nested try blocks: the inner one closes the writer in a finally, and the outer one catches everything and writes one line to the crash file. That looks safe, but three separate details make it lose either the cause or the records.

The first is the masked cause. When startNewLog fails, its catch closes the writer, sets logWriter to null, sets bInited to false and throws an ObvezaLogException that wraps the original exception. On the writer thread that exception passes through the inner finally, which calls logWriter.Close() on the null field. The resulting NullReferenceException replaces the one in flight, so the outer catch never sees the real reason.

The second is the state left behind by a plain write failure. If logWriter.Write throws inside procLogRecords, nothing sets bInited to false. The thread is gone, yet Print still believes it has a working log and does not use the crash file. The batch held in arReps and whatever waits in the queue are simply abandoned.

The third is the name-changed event. DoNameChangedDelegate is called inside the try of startNewLog, after the new file is open and newLog is cleared. A subscriber that throws therefore lands in the rotation's catch, and a perfectly good file is closed and dropped. The log form subscribes to this event, so user interface code can bring file logging down. The rotation should stand, and the subscriber's exception belongs in the crash file, in the same form used for other errors.

Take a rotation at a date change where the new file cannot be opened and Open throws an IOException. Under the present lines the catch throws ObvezaLogException with the IOException inside, the finally then dereferences null, and the crash line contains a NullReferenceException. Under the new lines the catch in procLogWrite receives the ObvezaLogException directly, and e.ToString() gives both it and its inner IOException. The finally runs afterwards and finds no writer to close.

Now take 120 waiting records and a Write that throws on the first batch. The list is created with a capacity of 50, so 50 records sit in arReps and 70 are still queued. At present the crash file gets one line, and the 120 texts go nowhere. With the change it gets the cause first, then 50 lines from the batch and 70 from the queue, and bInited is false so that later Print calls go there too.

I flatten procLogWrite into one try with a catch and a finally. The order then does the work: the catch turns bInited off, records the cause and saves the records, and only then does the finally close the file. The list has to be declared before the try so the catch can reach the batch. A null check in the old finally would cure the masking after a rotation, but a Close that throws after a failed Write would still replace the first exception.

For that reason closing goes through a small helper that takes _logWriterLock, skips a null writer and sends its own failure to the crash file. The rotation's catch uses it as well, because there a throwing Close currently prevents logWriter and bInited from being reset and hides e. The helper uses the same write-error text that the thread already uses, so a failing final close still reads as it does now.

The file can also disappear from under the writer thread. startNewLog is public and a settings page calls it, so a failed rotation there nulls logWriter while the thread keeps running. The thread would then trip over null in procLogRecords, in checkSize or at the hash update. I make the write and the hash update raise the existing not-open message under the lock. checkSize reads the field once and returns when it is null, which leaves the report to the next hash update or batch.

Keeping the old file open after a failed rotation is the tempting alternative. But the comment in the catch states that any failure leaves logging without a file, and by the time Open fails the old file has already been closed with its hash set. Reopening it would raise questions about that hash which I do not want to settle here. Making the fallback reliable is the smaller and safer step.

Setting bInited before draining the queue is deliberate. A record that another thread queues around that moment may be written both by Print and by the drain, and so appear twice. The opposite order could let a record fall between the two. Likewise, a Write that fails halfway may leave some of its batch in the log file and all of it in the crash file. For a last resort I prefer duplicates to gaps.

This change also makes concurrent use of the crash file more likely, because the writer thread can be saving records while other threads print. PrintCrash calls File.AppendAllText and swallows every exception, so two simultaneous appends within the process can collide and one line disappears silently. A lock around the append fixes that. It is taken last and nothing inside it asks for another lock, so I see no ordering problem with _logWriterLock.

The saved lines carry only the record's text, with the crash file's own timestamp in front. Text is the property this class already reads from a record, and it holds the message itself. The original time and action would be nice to have, but I would need to check what LogRecord exposes before relying on it. Records from the failed batch still do not reach OnPrint, syslog or the event log, because the file write comes first and its failure leaves procLogRecords immediately.

Tests should pin down the observable outcomes through LastCrashLogFileName. A directory whose second CreateLogFile throws, followed by a rotation on the writer thread, should leave that exception's text in the crash file and no NullReferenceException. An OnLogNameChanged handler that throws should leave startNewLog returning normally, with later records in the new file. A failing write is harder to provoke, probably needing a small seam around the writer, but it should check that queued texts and later ones both arrive. The crash file name changes with the clock, so a test should allow for more than one file.

@@ -4,8 +4,9 @@
  * queue in batches of up to 50, writes them through LogWriter, raises OnPrint on a pool task, and
  * forwards them to syslog and the event log when those are set up. The same thread moves to a new
  * file when the date changes or the file reaches 5 MiB. Whenever bInited is false (before Init,
- * after Done, or after a failed rotation) each record is also appended to a crash file in the temp
- * folder.
+ * after Done, or after a failed rotation or any other error that ends the writer thread) each
+ * record is also appended to a crash file in the temp folder. Records the writer thread could not
+ * write before such an error are saved there too.
  */
 using System;
 using System.IO;
@@ -129,11 +130,15 @@
 
         /// <summary>
         /// Raised with a null sender after each successful rotation; LogFileName then gives the new
-        /// path.
+        /// path. A failing subscriber is written to the crash log and does not undo the rotation.
         /// </summary>
         private static void DoNameChangedDelegate() {
-            if (OnLogNameChanged != null)
-                OnLogNameChanged(null, EventArgs.Empty);
+            try {
+                if (OnLogNameChanged != null)
+                    OnLogNameChanged(null, EventArgs.Empty);
+            } catch (Exception e) {
+                _defaultLogger.PrintCrash("CrashLog", "{0}: {1} - {2}", LogMsgTypes.Error, "OnLogNameChanged", e.ToString());
+            }
         }
 
         /// <summary>
@@ -355,7 +360,9 @@
         private void checkSize() {
             // 5*1024*1024 = 5,242,880 bytes. The check runs after each batch, so a file can end
             // somewhat larger, and the -1 returned for a closed writer never triggers it.
-            if(logWriter.FileSize < 5*1024*1024)
+            // A writer dropped by a failed rotation on another thread is reported by the next write.
+            var writer = logWriter;
+            if(writer == null || writer.FileSize < 5*1024*1024)
                 return;
             newLog = true;
         }
@@ -406,10 +413,13 @@
             } catch(Exception e) {
                 // Any failure leaves logging without a file: bInited goes false so Print falls
                 // back to the crash file, and on the writer thread the exception ends procLogWrite
-                // through its catch.
-                logWriter.Close();
-                logWriter = null;
+                // through its catch. A failing Close only adds a line to the crash file, so e stays
+                // the reported cause.
                 bInited = false;
+                lock (_logWriterLock) {
+                    closeLogWriter();
+                    logWriter = null;
+                }
                 throw new ObvezaLogException(Properties.Resources.obvezaLogProtocolInitErrorException, e);
             }
         }
@@ -417,41 +427,82 @@
         /// <summary>
         /// After each non-empty batch it checks date and size and may rotate. The hash is rewritten
         /// once the queue goes idle after writing, not after every batch, and then the thread polls
-        /// every 500 ms. The final Close sets the last hash. Any exception ends the thread and is
-        /// written to the crash file.
+        /// every 500 ms. The final Close sets the last hash. Any exception ends the thread: the
+        /// cause goes to the crash file first, then the records that were not written.
         /// </summary>
         private void procLogWrite()
         {
+            var arReps = new List<LogRecord>(50);
             try {
-                var arReps = new List<LogRecord>(50);
                 var writeHash = false;
+                do {
+                    fillLogRecordsList(arReps);
+                    if (arReps.Count > 0) {
+                        procLogRecords(arReps);
+                        checkDate();
+                        checkSize();
+                        if (newLog)
+                            startNewLog(overdate: true);
+                        writeHash = true;
+                    } else {
+                        if (writeHash) {
+                            lock (_logWriterLock) {
+                                checkWriterOpen();
+                                logWriter.writeHash();
+                            }
+                            writeHash = false;
+                        }
+                        Task.Delay(500).Wait( );
+                    }
+                } while (!bTerminate || !_logQueue.IsEmpty); //чтобы перед закрытием все записи успели обработаться
+            } catch (Exception e) {
+                // Cleared before the queue is drained, so a record printed meanwhile may reach the
+                // crash file twice but is never lost.
+                bInited = false;
+                PrintCrash("CrashLog", "{0}: {1} - {2}", LogMsgTypes.Error, ApplicationState.Name, Properties.Resources.obvezaLogProtocolWriteError + e.ToString( ));
+                saveUnwrittenRecords(arReps);
+            } finally {
+                closeLogWriter();
+            }
+        }
+
+        /// <summary>
+        /// Called under _logWriterLock. The writer is null here when a rotation started from
+        /// another thread has failed.
+        /// </summary>
+        private void checkWriterOpen() {
+            if (logWriter == null)
+                throw new ObvezaLogException(Properties.Resources.obvezaLogProtocolNotOpenException);
+        }
+
+        /// <summary>
+        /// Closes the writer if there is one. A failure goes to the crash file and is not thrown,
+        /// so it cannot replace the exception that led here.
+        /// </summary>
+        private void closeLogWriter() {
+            lock (_logWriterLock) {
+                if (logWriter == null)
+                    return;
                 try {
-                    do {
-                        fillLogRecordsList(arReps);
-                        if (arReps.Count > 0) {
-                            procLogRecords(arReps);
-                            checkDate();
-                            checkSize();
-                            if (newLog)
-                                startNewLog(overdate: true);
-                            writeHash = true;
-                        } else {
-                            if (writeHash) {
-                                lock (_logWriterLock) {
-                                    logWriter.writeHash();
-                                }
-                                writeHash = false;
-                            }
-                            Task.Delay(500).Wait( );
-                        }
-                    } while (!bTerminate || !_logQueue.IsEmpty); //чтобы перед закрытием все записи успели обработаться
-                } finally {
                     logWriter.Close();
-                }
-            } catch (Exception e) {
-                PrintCrash("CrashLog", "{0}: {1} - {2}", LogMsgTypes.Error, ApplicationState.Name, Properties.Resources.obvezaLogProtocolWriteError + e.ToString( ));
-            }
-        }
+                } catch (Exception e) {
+                    PrintCrash("CrashLog", "{0}: {1} - {2}", LogMsgTypes.Error, ApplicationState.Name, Properties.Resources.obvezaLogProtocolWriteError + e.ToString( ));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the batch that was being written and everything still queued to the crash file.
+        /// </summary>
+        private void saveUnwrittenRecords(List<LogRecord> arrRecs) {
+            do {
+                foreach (var r in arrRecs)
+                    PrintCrash("CrashLog", "not written: {0}", r.Text);
+                arrRecs.Clear();
+                fillLogRecordsList(arrRecs);
+            } while (arrRecs.Count > 0);
+        }
+
         /// <summary>
         /// The list is created with capacity 50 and is empty on entry, so at most 50 records are
         /// taken and the capacity never grows. For example, 120 queued records are written in
@@ -477,6 +528,7 @@
         private void procLogRecords(List<LogRecord> arrRecs) {
             // запись в локальный протокол
             lock (_logWriterLock) {
+                checkWriterOpen();
                 logWriter.Write(arrRecs);
             }
 
@@ -581,6 +633,11 @@
         }
 
         /// <summary>
+        /// Keeps appends from different threads apart; a collision would fail and lose a line.
+        /// </summary>
+        private readonly object _crashFileLock = new object( );
+
+        /// <summary>
         /// Last-resort sink that needs neither the thread nor an open file. Write failures are
         /// swallowed, and LastCrashLogFileName is updated even when the write fails.
         /// </summary>
@@ -589,7 +646,9 @@
             LastCrashLogFileName = fileCrash;
             try {
                 var str = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss - ") + string.Format(frmtStr + "\n", args);
-                File.AppendAllText(fileCrash, str, Encoding.GetEncoding(1251));
+                lock (_crashFileLock) {
+                    File.AppendAllText(fileCrash, str, Encoding.GetEncoding(1251));
+                }
             } catch { }
         }
 
